Deleting saved questions always asks for confirmation, even when no row is ticked, and the prompt never says how many questions will go. Users should be told when nothing is selected, and the confirmation should state how many questions will be deleted.

The delete button on the saved-question grid opens a Yes/No box right away with a fixed text asking whether to delete the selected saved questions. Only after that does it walk the rows and delete those whose IsChecked cell holds true, and then it calls SetSignList to rebind the grid. With nothing ticked, the user still gets a warning that the deletion cannot be undone. Answering Yes deletes nothing, yet the grid is rebound anyway. With several rows ticked, the prompt does not say how many rows the permanent delete will touch, so a stray "select all" is easy to miss.

I want the number of ticked rows before the dialog appears. The row loop inside the handler cannot give that, because it runs after the question. So I am adding a small private counter beside the select-all and cancel-all handlers. It checks each row's IsChecked cell the same way the delete and start loops already do: a null value or false counts as unchecked, and only a boxed true counts. The delete handler calls it first. When the count is 0, it shows the same "没有选择题目！" message that the start button uses for an empty selection and returns without asking or rebinding. Otherwise the confirmation text includes the count. I am not changing the start button. It already rejects an empty selection through its class-list length check, and rewriting it would change behaviour it already has right.

The deletion loop itself stays as it is. It still recomputes each ticked row and calls SignQuesManager.DelSignByClass with the row's class and number, and SetSignList still runs afterwards. The handler's summary needs a sentence about the early return so it stays accurate.

Examples: with no rows ticked, the current code shows the irreversible-delete prompt and rebinds the grid when the user answers Yes. The new code shows the no-selection message and leaves the grid as it is. With three rows ticked, the prompt now reads that three saved questions will be deleted, and answering Yes deletes those three exactly as before. A test should cover the zero case, a mix of null, false and true cells, and the count shown in the prompt.

@@ -546,6 +546,20 @@
         }
 
         /// <summary>
+        /// Counts the saved-question rows whose checkbox is ticked; a null cell counts as unchecked.
+        /// </summary>
+        private int GetSignCheckedCount()
+        {
+            int count = 0;
+            for (int i = 0; i < dGridSign.Rows.Count; i++)
+            {
+                object o = ((DataGridViewCheckBoxCell)dGridSign.Rows[i].Cells["IsChecked"]).Value;
+                if (o != null && (bool)o == true) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Gathers the number and class of each checked row into matching comma lists. The
         /// selection is stored in CommonData.tmpString as "{classes}[numbers]" and exam 500 starts
         /// in mock style.
@@ -580,11 +594,18 @@
         }
         /// <summary>
         /// After confirmation, deletes every checked row by class and number, then rebinds the grid
-        /// with SetSignList.
+        /// with SetSignList. With no row checked it shows a message and returns without asking, and
+        /// the confirmation states how many rows are checked.
         /// </summary>
         private void btnSignDel_Click(object sender, EventArgs e)
         {
-            DialogResult rd = MessageBox.Show("删除后不能恢复。\r\n确实要删除选中的收藏题吗？", "删除确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            int checkedCount = GetSignCheckedCount();
+            if (checkedCount == 0)
+            {
+                MessageBox.Show("没有选择题目！");
+                return;
+            }
+            DialogResult rd = MessageBox.Show("删除后不能恢复。\r\n确实要删除选中的 " + checkedCount + " 道收藏题吗？", "删除确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (rd == DialogResult.No) return;
             for (int i = 0; i < dGridSign.Rows.Count; i++)
             {
